The path tree on the table screen can disagree with the sessions that are really loaded. When the screen is shown again, the tree is refreshed in the background. A session loaded during that refresh can vanish from the tree, and an unloaded one can come back. An older, slower refresh can also overwrite a newer one.

Loads and unloads must survive a refresh in the order they arrive, and only the latest refresh may count. Hiding the screen should abandon a running refresh. A failed refresh should be logged, keep any existing tree, and be retried at the next load or unload if there is none.

The tree has two sources of truth that run at different speeds. OnEnable starts a fetch of the selected sessions and builds a whole new tree when it returns, while HandleSessionLoaded and HandleSessionUnloaded alter the current tree one session at a time. The trouble lies in what happens when the two overlap, so I start with what the handlers do to avoid that today.

Both handlers wait for the stored task only when tree is null and _constructTreeTask is set. That covers the very first fetch. Once a tree exists, every later OnEnable starts another fetch, but tree is no longer null, so the handlers do not wait and work on the old tree at once. When the fetch returns, a new PathTreeViewModel is assigned, _loadedSessions is cleared, and whatever the handlers did in between is lost.

Take a tree holding sessions 3 and 5, on a screen that is hidden and shown again. The fetch probably asks for the ids selected at that moment, 3 and 5. Session 7 loads before it returns. Under the present lines 7 goes into the old tree and _loadedSessions becomes 3, 5, 7; then the result for 3 and 5 arrives and the new tree holds only those two. Session 7 is loaded but has no node until something triggers another rebuild.

The mirror case is as bad. If session 5 is unloaded during that same fetch, the handler removes it from the old tree, and the result that still contains 5 puts it back. Under the new lines both changes are held while the fetch runs and are applied to the new tree afterwards: 3 and 5 are built, then 7 is added in the first case, and 5 is removed in the second.

There is a second race between rebuilds themselves. ConstructTreeAsync hands its result to ConstructTree whenever the fetch completes, with no check on whether a later one has been started. If the screen is toggled quickly and the first fetch is slower than the second, the first result lands last and wins. The same happens when the component is disabled in mid-fetch: the tree is still built, although nothing listens for session events any more.

The guards that look meant for this do not work. The flag constructingTree is declared and read but never set to true, so the overwrite argument has nothing to override. The fallback for a null tree calls ConstructTreeAsync without waiting, then carries on to code that reads tree.Root, which is only safe if the fetch happens to finish synchronously. I want to replace these with something that means what it says, not add a third partial guard beside them.

The obvious smaller step is to let the handlers await _constructTreeTask every time, not just when tree is null. I decide against it. A handler would wait on one particular task while a newer one may have been started since, so it would need a loop; the order of several waiting handlers would rest on how continuations are scheduled; and a faulted task would throw into each of them. A plain queue makes the order explicit and lets disabling the component drop the waiting changes in one call.

So each rebuild gets a number. StartRebuild raises _rebuildVersion, marks a rebuild as running and passes the number on. When the fetch returns, RebuildTreeAsync compares its number with the current one and stops if they differ. With two quick rebuilds numbered 1 and 2, result 2 builds the tree and result 1 is ignored, whichever arrives first. If 1 arrives first, the running flag stays true, so later loads are still queued for 2.

StopRebuild, called from OnDisable, raises the number too and empties the queue. Emptying it matters: while the component is disabled it hears no session events, so a queued load could be followed by an unload it never learns of. The next OnEnable fetches the selection afresh, which makes the old queue worthless. The consequence is that a fetch interrupted by hiding no longer builds a tree in the background; the tree is built on the next showing instead.

Replaying must follow arrival order and must not reduce the queue to one entry per session. Unloading 5 and then loading it again should end with a node for the newly loaded object, and simply running both steps gives that. Duplicates need no new handling, because AddSessionToTree already checks _loadedSessions: if the fetched list contains 7 and a load of 7 is queued as well, the replay finds the id and adds nothing.

A failed fetch needs a defined outcome, since a running flag that never drops would queue changes for ever. Today the exception sits in the stored task, and when no tree exists each later handler awaits that faulted task and never reaches its own work. In the new code the exception is logged and the flag drops. If an older tree exists, it stays and receives the queued changes. If none exists, the queue is kept and the next load or unload starts another fetch, which is what the null-tree fallback seems to be meant for.

The handlers are async void at present, so an exception inside them does not travel back into the code that raises the event. Once they no longer await anything they become ordinary methods, and a throw would reach the raiser and could keep other subscribers from being called. ApplyChange therefore catches and logs. That also keeps one bad entry in the queue from blocking those behind it. An unload with a null session still ends as a logged exception, and a null load is still ignored.

With these rules, AddSessionToTree and RemoveSessionFromTree can rely on a tree being present: ApplyChange is reached only when tree is not null, and building assigns the tree before any session is added. The overwrite parameter and the null-tree fallback can go from both. They are private, so no caller is affected. The table view that owns this component only hands over parameters and itself, and neither of those calls is touched.

Tests should use a session source whose fetches are completed by hand. They should pin down a load and an unload during a second rebuild, two fetches completing in reverse order, disabling in mid-fetch, and a failed fetch both with and without an existing tree. One point still has to be checked: whether RemoveChild matches a session by value or by instance, because a replayed unload may carry a different object from the fetched one. The same question already applies to every unload of a fetched session, so I leave it as it is.

@@ -2,8 +2,10 @@
  * Keeps the table screen's path tree of selected sessions in step with session loads and unloads.
  * Nodes are TableSessionNodeViewModel instances that receive the table parameters, the table
  * view's horizontal scrollbar and a parent scroll rect. Session ids in _loadedSessions prevent
- * duplicate nodes and are cleared on each rebuild. The rebuild started in OnEnable is stored so
- * that load and unload handlers arriving before the first tree can await it. The shot-parameter
+ * duplicate nodes and are cleared on each rebuild. Only the newest rebuild may replace the tree:
+ * each one carries a version, and a fetch that returns after a newer rebuild has started, or after
+ * OnDisable, is ignored. Loads and unloads that arrive while a rebuild is fetching are queued and
+ * applied to the new tree in the order they arrived. The shot-parameter
  * event is hooked in Start and released in OnDestroy, so it stays subscribed while the component
  * is disabled.
  */
@@ -23,6 +25,21 @@
 
 public class TableLoadedSessionsPathTreeController : NodeController
 {
+    /// <summary>
+    /// A session load or unload, kept so that it can be applied once a rebuild has finished.
+    /// </summary>
+    private struct SessionChange
+    {
+        public readonly PerformanceSession Session;
+        public readonly bool IsLoad;
+
+        public SessionChange(PerformanceSession session, bool isLoad)
+        {
+            Session = session;
+            IsLoad = isLoad;
+        }
+    }
+
     PathTreeViewModel tree;
 
     /// <summary>
@@ -33,13 +50,16 @@
     [SerializeField] private ScrollRect _parentScrollRect = null;
 
 
-    private bool constructingTree;
-
-    /// <summary>
-    /// Holds only the rebuild started by OnEnable; rebuilds started from the add and remove paths
-    /// are not stored.
-    /// </summary>
-    private Task _constructTreeTask;
+    /// <summary>
+    /// True from the start of the newest rebuild until its fetch has returned or failed.
+    /// </summary>
+    private bool _rebuildRunning;
+
+    /// <summary>
+    /// Number of the newest rebuild. Raised by every new rebuild and by OnDisable, so that an
+    /// older fetch can tell that its result is no longer wanted.
+    /// </summary>
+    private int _rebuildVersion;
 
     public ShotParameterEventSetter ShotTreeEvents;
 
@@ -49,6 +69,11 @@
     /// Ids of the sessions that have a node in the current tree.
     /// </summary>
     private List<int> _loadedSessions;
+
+    /// <summary>
+    /// Loads and unloads waiting for a tree to be applied to, oldest first.
+    /// </summary>
+    private List<SessionChange> _pendingChanges;
 
     /// <summary>
     /// Passed to every new session node; after SetTableParameters replaces it, nodes created later
@@ -66,6 +91,7 @@
     {
         ShotTreeEvents = new ShotParameterEventSetter();
         _loadedSessions = new List<int>();
+        _pendingChanges = new List<SessionChange>();
     }
 
     private void Start()
@@ -85,13 +111,15 @@
         ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionLoaded += HandleSessionLoaded;
         ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionUnloaded += HandleSessionUnloaded;
 
-        _constructTreeTask = ConstructTreeAsync();
+        StartRebuild();
     }
 
     private void OnDisable()
     {
         ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionLoaded -= HandleSessionLoaded;
         ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionUnloaded -= HandleSessionUnloaded;
+
+        StopRebuild();
     }
 
     public Transform GetChildContainer()
@@ -100,43 +128,115 @@
     }
 
 
-    private async Task ConstructTreeAsync()
-    {
-        var sessions = await GetSelectedSessions();
-        ConstructTree(sessions);
-    }
-
-    private async void HandleSessionLoaded(PerformanceSession session)
+    /// <summary>
+    /// Starts a rebuild that takes over from any rebuild still fetching.
+    /// </summary>
+    private void StartRebuild()
+    {
+        _rebuildVersion++;
+        _rebuildRunning = true;
+        RebuildTreeAsync(_rebuildVersion);
+    }
+
+    /// <summary>
+    /// Abandons a running rebuild. The queue goes too, because no session events are heard while
+    /// disabled and the next OnEnable fetches the selection again.
+    /// </summary>
+    private void StopRebuild()
+    {
+        _rebuildVersion++;
+        _rebuildRunning = false;
+        _pendingChanges.Clear();
+    }
+
+    private async void RebuildTreeAsync(int version)
+    {
+        List<PerformanceSession> sessions = null;
+        bool fetched = false;
+
+        try
+        {
+            sessions = await GetSelectedSessions();
+            fetched = true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
+
+        // Example: if rebuild 2 starts while rebuild 1 is fetching, the result of 1 stops here.
+        if (version != _rebuildVersion)
+            return;
+
+        _rebuildRunning = false;
+
+        if (fetched)
+            ConstructTree(sessions);
+
+        // After a failed fetch an older tree stays in use. Without one the queue is kept for the
+        // next attempt.
+        if (tree != null)
+            ApplyPendingChanges();
+    }
+
+    private void HandleSessionLoaded(PerformanceSession session)
     {
         if (session == null)
             return;
 
-        // Example: a session loaded while the first fetch is still running waits for that rebuild,
-        // then is added with overwrite.
-        if (tree == null && _constructTreeTask != null)
-            await _constructTreeTask;
-
-        AddSessionToTree(session, true);
-    }
-
-    private async void HandleSessionUnloaded(PerformanceSession session)
-    {
-        if (tree == null && _constructTreeTask != null)
-            await _constructTreeTask;
-
-        RemoveSessionFromTree(session, true);
-    }
-
-    private void AddSessionToTree(PerformanceSession session, bool overwrite = false)
-    {
-        if (constructingTree && !overwrite)
+        HandleSessionChange(new SessionChange(session, true));
+    }
+
+    private void HandleSessionUnloaded(PerformanceSession session)
+    {
+        HandleSessionChange(new SessionChange(session, false));
+    }
+
+    private void HandleSessionChange(SessionChange change)
+    {
+        // Only a failed first fetch leaves no tree and no running rebuild, so try again.
+        if (tree == null && !_rebuildRunning)
+            StartRebuild();
+
+        if (_rebuildRunning || tree == null)
+        {
+            _pendingChanges.Add(change);
             return;
-
-        if (tree == null)
-        {
-            ConstructTreeAsync().ConfigureAwait(false);
-        }
-
+        }
+
+        ApplyChange(change);
+    }
+
+    private void ApplyPendingChanges()
+    {
+        var changes = new List<SessionChange>(_pendingChanges);
+        _pendingChanges.Clear();
+
+        foreach (var change in changes)
+        {
+            ApplyChange(change);
+        }
+    }
+
+    private void ApplyChange(SessionChange change)
+    {
+        // Logged here so that a failure neither reaches the code raising the session event nor
+        // stops the remaining queued changes.
+        try
+        {
+            if (change.IsLoad)
+                AddSessionToTree(change.Session);
+            else
+                RemoveSessionFromTree(change.Session);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
+    }
+
+    private void AddSessionToTree(PerformanceSession session)
+    {
         // Example: if id 7 is already listed, a second load of session 7 adds no node; a rebuild
         // whose list contains id 7 twice also gets only one node.
         if (!_loadedSessions.Contains(session.Id))
@@ -159,16 +259,8 @@
         }
     }
 
-    private void RemoveSessionFromTree(PerformanceSession session, bool overwrite = false)
-    {
-        if (constructingTree && !overwrite)
-            return;
-
-        if (tree == null)
-        {
-            ConstructTreeAsync().ConfigureAwait(false);
-        }
-
+    private void RemoveSessionFromTree(PerformanceSession session)
+    {
         // List.Remove returns false and changes nothing when the id is not listed.
         _loadedSessions.Remove(session.Id);
         tree.Root.RemoveChild(session);
@@ -182,7 +274,8 @@
         }
 
         // The old tree is destroyed before it is replaced, and the id list is cleared with it so
-        // it matches the new, empty tree.
+        // it matches the new, empty tree. Changes made to the old tree are lost here, which is why
+        // loads and unloads are queued during a rebuild and applied after this method.
         tree = new PathTreeViewModel(transformChildContainer);
         _loadedSessions.Clear();
 
